When a missing-attribute-value status is read from a dataset, it silently drops most of the attributes it is meant to report. Only elements numbered above 0x1008 survive, so 0010,0010 vanishes while 0028,1052 stays, and a response naming only low-numbered attributes looks as if it named none.

The status should keep every attribute in the dataset, whatever its number, while still leaving out command elements and group lengths. The attribute list, and whatever is built from it, will therefore hold more than today. Callers should also be able to ask the status about one attribute by its tag, without searching the list themselves.

The dataset constructor walks theDataset.DataElements and keeps an element only when its group number is above 0x0000 and its element number is above 0x1008. The first half makes sense: group 0000 holds the command elements, and TAG_Status, 0000,0900, is one of them. The second half does not. Apart from 0x0000, an element number says nothing about whether an element is an attribute once the group is known to be nonzero. The threshold looks as if it was meant to step over the command fields, but because the two tests are joined with a logical and, it lands on the very elements that have already passed the group test.

Take a dataset with 0000,0900, 0010,0010 and 0028,1052. Under the present condition 0000,0900 fails on its group, 0010,0010 fails because 0x0010 is not above 0x1008, and 0028,1052 passes because 0x1052 is. The list ends up with one element out of two genuine attributes. With the group test plus a check for group lengths only, 0010,0010 and 0028,1052 are both kept, in the order the dataset yields them, and 0000,0900 is still left out.

A dataset with only 0000,0900 and 0010,0010 is worse. Nothing matches today, so the list is never created and stays null, which the field's own comment describes as the state before a matching element is found. A caller then cannot tell a response that named 0010,0010 from one that named nothing. Under the new rule the list holds that one element. For a status whose whole point is to say which attributes lack a value, this is the case that matters most.

I considered simply lowering the threshold, but any number above zero would still cut off some legitimate attributes, and the boundary would stay arbitrary. Dropping the element test altogether goes slightly too far: an element numbered 0x0000 in a nonzero group is a group length, which describes the size of its group and is not an attribute. The present condition excludes it, by accident or not, and I want that to remain so. The rule therefore becomes a nonzero group and a nonzero element number. I put it in a small private method with two named constants, so that the two zeros, which mean different things, are not confused.

Nothing accepted today gets refused by this. Any element with a nonzero group and a number above 0x1008 also has a nonzero number, so the new set contains the old one. The list stays null when a dataset carries no attributes at all, because it is still created only on the first match. I keep that, since callers may already test for null, and I state it on the property where they will read it.

Fixing the filter makes the list trustworthy, but using it remains awkward: to find out whether one attribute is concerned, a caller has to check for null, loop, and compare both halves of each tag. I add FindAttribute, which returns the element for a tag or null, and ConcernsAttribute, which answers yes or no on top of it. The element itself is worth returning because it may carry a value the caller wants to look at. I compare group and element numbers directly rather than comparing tag objects, since I have not checked that DataElementTag defines equality by value. If the same tag occurs twice, the first one in list order wins.

The lookup works on the list whichever constructor filled it, including a null one, where it returns null and ConcernsAttribute returns false. I leave the list constructor alone: it takes what the caller chose to pass, and applying the dataset rule there would alter results nobody has asked to change. The filter belongs where a mixed dataset is taken apart.

The visible consequence is a longer list for statuses read from a dataset. NCreate and NSetResponse both build this status from a dataset, so both get it. ToDataset probably writes the list back out, in which case a status read and then written carries the low-numbered attributes as well, which is what a faithful copy should do. It still has to be checked that neither caller adds those same attributes to its own dataset separately, since they would then appear twice.

A test should pin down the mixed dataset above, expecting 0010,0010 and 0028,1052 in that order, and the boundary value 0x1008 in a nonzero group, which is dropped today and must be kept. It should also cover 0008,0000 and a command element such as 0000,1009, both of which must stay out, and a dataset with command elements only, which must leave the list null. For the lookup, it should ask for a tag that is present, one that shares only the group, one that shares only the element number, and any tag on a status built with a null list.

@@ -12,11 +12,17 @@
 
   /// <summary>
   /// Reports a missing-attribute-value status with the fixed code 0x0121, optionally followed by
-  /// the attribute elements it concerns.
+  /// the attribute elements it concerns. A single attribute can be looked up by its tag.
   /// </summary>
   public class StatusMissingAttributeValue : IDIMSEStatus, INCreateStatus, INSetStatus
   {
     public const string TAG_Status = "0000,0900";
+
+    // Group of the command elements, Status among them.
+    private const int COMMAND_GROUP = 0x0000;
+
+    // Element number that holds the group length in every group.
+    private const int GROUP_LENGTH_ELEMENT = 0x0000;
 
     /// <summary>
     /// Null until the dataset constructor finds a matching element, or when the list constructor
@@ -33,6 +39,10 @@
       }
     }
 
+    /// <summary>
+    /// The attribute elements this status concerns. Null, not empty, if the dataset it was read
+    /// from holds no attributes.
+    /// </summary>
     public List<DataElement> ModificationListAttributeList
     {
       get
@@ -50,9 +60,9 @@
     {
       foreach (DataElement aDataElement in theDataset.DataElements)
       {
-        // An element is kept only if its group is nonzero and its element number exceeds 0x1008;
-        // from a dataset holding 0000,0900 and 0028,1052, only the second is kept.
-        if (aDataElement.Tag.GroupNumber > 0x0000 && aDataElement.Tag.ElementNumber > 0x1008)
+        // Every attribute is kept, whatever its element number; from a dataset holding 0000,0900,
+        // 0010,0010 and 0028,1052, the last two are kept.
+        if (IsAttributeElement(aDataElement))
         {
           if (this.ourModificationListAttributeList == null)
           {
@@ -62,6 +72,45 @@
           this.ourModificationListAttributeList.Add(aDataElement);
         }
       }
+    }
+
+    /// <summary>
+    /// Looks up the element this status carries for an attribute.
+    /// </summary>
+    /// <param name="theTag">Tag of the attribute to look for.</param>
+    /// <returns>The first element with that tag, or null if there is none.</returns>
+    public DataElement FindAttribute(DataElementTag theTag)
+    {
+      if (this.ourModificationListAttributeList == null)
+      {
+        return null;
+      }
+
+      foreach (DataElement aDataElement in this.ourModificationListAttributeList)
+      {
+        if (aDataElement.Tag.GroupNumber == theTag.GroupNumber
+          && aDataElement.Tag.ElementNumber == theTag.ElementNumber)
+        {
+          return aDataElement;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether an attribute is among those this status concerns.
+    /// </summary>
+    public bool ConcernsAttribute(DataElementTag theTag)
+    {
+      return this.FindAttribute(theTag) != null;
+    }
+
+    // Command elements and group lengths are not attributes; everything else is.
+    private static bool IsAttributeElement(DataElement theDataElement)
+    {
+      return theDataElement.Tag.GroupNumber != COMMAND_GROUP
+        && theDataElement.Tag.ElementNumber != GROUP_LENGTH_ELEMENT;
     }
 
     public Dataset ToDataset()
